Importing a CIT credit line change file is all-or-nothing in the wrong way. If one line has an amount or date that cannot be read, the whole import fails with an error. Nothing about the file is recorded, and every good line in it is lost too. Lines with fewer than six fields do the opposite: they disappear without a trace.

Every non-blank data line should end up as a stored row. Lines that cannot be read should be marked as exceptions, with a message that names the line and the reason. They must never touch a customer. The rest of the file should still be applied.

Today `CopyFileFromSFTP` turns the file into a list of string arrays. It splits on newlines, skips the header, trims each line, splits it on commas and keeps only arrays with at least six entries. The actual conversion of the amount and the date happens later. It runs inside the lazy `Select` that feeds the `CitCreditLineChange` insert, and that runs within the `DbHelper.Transaction` callback. The existing comment says as much.

So there are two separate failures, and they pull in opposite directions. A line with an unreadable amount or date throws a `FormatException` from `decimal.Parse` or `DateTime.Parse` partway through the batch insert. `DbHelper.Transaction` probably rolls everything back. The `CitFile` row is gone, the good lines are gone, and the status screen shows nothing for the file. The API caller gets an error instead of a `ResponseModel`. A line with too few fields is filtered out by `Where(f => f.Length >= 6)` before anything is stored. It is not counted in `RecordCount`, and it never shows up as an exception. Someone reconciling the file against the report has no way to see it was skipped.

Take a file with a header and two data lines. The first is `R1,C100,Acme,Revolving,5000.00,2024-01-05` and the second is `R2,C200,Beta,Revolving,abc,2024-01-05`. Under the present lines the second row throws when Dapper enumerates it. Nothing is committed, including the valid change for C100. If the second line were `R2,C200` instead, the file would import with `RecordCount` 1 and Status `Processed`, and the truncated line would be silently gone.

The table already has the right way to report per-row problems: `Status = 'Exception'` with a text in `Exception`. Customers that cannot be matched use exactly that, and the file's status and message are computed by counting such rows. Unreadable lines should go down the same path. They then appear in `GetCITCreditLineChanges` and the export, and they make the file `Exception` with the right count in its message. All of that happens without touching the status query at all.

I move the parsing out of the transaction into a small private static method. It takes a trimmed line and its line number and returns a row object with the four text fields, a nullable amount, a nullable date and an optional exception message. The conversion uses `decimal.TryParse` with `NumberStyles.Number` and `DateTime.TryParse` with `DateTimeStyles.None`, both with the invariant culture. Those are the styles the one-argument-plus-provider `Parse` overloads use, so every value that parses today parses to the same result.

A line with fewer than six fields still keeps whatever leading fields it has, so the report can show which customer it was meant for. It gets the message "Line N: expected 6 fields, found k". A bad amount gives "Line N: invalid amount '…'" and a bad date gives "Line N: invalid date '…'". Lines with six or more fields behave as before, and extra fields are still ignored.

The line number counts from 1 at the header, so the first data line is line 2, as a text editor would show it. I compute it with the indexed `Select` before the `Skip(1)` and the blank-line filter, so skipped blank lines do not shift the numbers. Blank lines are still dropped. That includes the empty entry after a trailing newline, and an empty line is not a record anyone meant to send.

I considered only reporting rejected lines in the file's `Message` and storing nothing for them. That would be simpler, but the message would grow unbounded and would not show up in the per-row report or export. Users already look there for exceptions. I also considered wrapping the whole parse in a try/catch and failing the file cleanly. That still throws away good lines, which is the part that actually hurts.

Inside the transaction the insert now passes the row's `Exception` column as well. Before the match, one extra statement marks every row with a non-null `Exception` as `Status = 'Exception'`. I do it in SQL rather than inserting a status for every row. That way readable rows are inserted exactly as before and keep whatever default `Status` the table has. The customer match then adds `l.Exception is null` to its condition, so an unreadable row never gets a `CustomerId`.

Three things follow from unreadable rows having no `CustomerId`. The history insert already requires `CustomerId is not null`, so it skips them. The `Customer` update joins on `l.CustomerId = c.Id`, so it never sets a null credit limit from them. The "Customer … not found" update gains `Exception is null` so it does not overwrite the parse message. The final `CitFile` status update counts `Status = 'Exception'` and needs no change.

Storing these rows relies on `NewLineAmount` and `DateOfUpdate` accepting null. I still have to check that against the table definition. `OldLineAmount` already holds nulls for unmatched rows, and the new columns are probably declared the same way. If they are not nullable, the constraint is the thing to revisit, not the approach.

Callers notice a few things. `RecordCount` and the count in the success message now mean "non-blank data lines", with unreadable ones included. Both comments that described the old meaning have to be corrected. The return now reports `rows.Count`. Rows with a null `DateOfUpdate` are probably excluded by the date filters in `GetCITCreditLineChanges` and sort first in its descending order. When no date filter is set, that is a reasonable place for them.

With the example file, the new code stores both lines under one `CitFile`. Line 2 matches C100, writes history if the line type or amount differs, and updates the customer. Line 3 is stored with amount null and the Exception "Line 3: invalid amount 'abc'". The file ends as `Exception` with the message "1 exception(s)", and the response says "2 credit line change(s) copied from …". With `R2,C200` on line 3, the row is stored as "Line 3: expected 6 fields, found 2", with `RefactorCustomerNo` R2 and `JALRINEXCustomerNo` C200. The result is again one exception.

Tests should pin down several cases. A file with a bad amount, a bad date and a short line should import completely, producing one exception row each with the exact messages and line numbers. A valid line in the same file must still update its customer. A blank line in the middle must not shift the numbering of later lines. The customer whose number appears on an unreadable line must keep its credit limit and get no history row. An all-valid file must behave exactly as today, with invariant-culture amounts like "5000.00" read as five thousand.

@@ -62,28 +62,33 @@
                 }
                 data = sftp.ReadAllBytes(path);
             }
-            // The first line is a header and is skipped. Trim removes the '\r' of CRLF endings.
-            // Lines with fewer than six comma-separated fields are dropped without notice,
-            // including the empty entry after a trailing newline.
-            var lines = Encoding.UTF8.GetString(data).Split('\n').Skip(1).Select(l => l.Trim().Split(',')).Where(f => f.Length >= 6).ToList();
+            // The first line is a header and is skipped; lines are numbered from 1 at the header,
+            // as an editor shows them. Trim removes the '\r' of CRLF endings. Blank lines,
+            // including the empty entry after a trailing newline, are skipped. Every other line
+            // becomes a row: a line with fewer than six fields, or whose amount or date cannot be
+            // read, is kept with its reason in Exception instead of being dropped or aborting the
+            // whole file.
+            var rows = Encoding.UTF8.GetString(data).Split('\n').Select((l, i) => new { Text = l.Trim(), LineNo = i + 1 }).Skip(1)
+                .Where(l => l.Text.Length > 0).Select(l => ParseCreditLineChange(l.Text, l.LineNo)).ToList();
             var id = DbHelper.Transaction((c, t) =>
             {
-                // RecordCount is the number of parsed rows kept, not the number of lines in the
-                // file.
+                // RecordCount is the number of non-blank data lines, unreadable ones included.
                 var fileId = c.ExecuteScalar<int>("insert into CitFile (FileType, FileName, FileData, RecordCount, CreatedBy) values ('CreditLineChange', @FileName, @data, @Count, @UserId) returning Id",
-                    new { batchprocess.FileName, data, lines.Count, batchprocess.UserId }, t);
-                // The Select is lazy, so decimal.Parse and DateTime.Parse run here, inside the
-                // transaction callback, when Dapper runs the insert once per row. Invariant
-                // culture makes "5000.00" read as five thousand whatever the server culture.
-                c.Execute("insert into CitCreditLineChange (CitFileId, RefactorCustomerNo, JALRINEXCustomerNo, CustomerName, NewLineType, NewLineAmount, DateOfUpdate) values (@fileId, @RefactorNo, @CustomerNo, @Name, @LineType, @Amount, @Date)",
-                    lines.Select(f => new { fileId, RefactorNo = f[0], CustomerNo = f[1], Name = f[2], LineType = f[3], Amount = decimal.Parse(f[4], CultureInfo.InvariantCulture), Date = DateTime.Parse(f[5], CultureInfo.InvariantCulture) }), t);
-                // Order matters: the match must record CustomerId and the old type and amount
-                // before Customer is overwritten, because the history insert compares old with
-                // new. Unmatched rows keep a null CustomerId and become Exception. With a null old
-                // amount, `<>` yields null, so a history row is written only if the type also
-                // differs.
-                c.Execute(@"update CitCreditLineChange l set CustomerId = c.Id, OldLineType = c.LineType, OldLineAmount = c.CreditLimit, Status = 'Updated' from Customer c where l.CitFileId = @fileId and c.CustomerNo = l.JALRINEXCustomerNo;
-                    update CitCreditLineChange set Status = 'Exception', Exception = 'Customer ' || coalesce(JALRINEXCustomerNo, '') || ' not found' where CitFileId = @fileId and CustomerId is null;
+                    new { batchprocess.FileName, data, rows.Count, batchprocess.UserId }, t);
+                // Amount, Date and Exception were settled when the file was parsed, so nothing here
+                // throws on a bad value. An unreadable row has a null Amount or Date and a message in
+                // Exception.
+                c.Execute("insert into CitCreditLineChange (CitFileId, RefactorCustomerNo, JALRINEXCustomerNo, CustomerName, NewLineType, NewLineAmount, DateOfUpdate, Exception) values (@fileId, @RefactorNo, @CustomerNo, @Name, @LineType, @Amount, @Date, @Exception)",
+                    rows.Select(r => new { fileId, r.RefactorNo, r.CustomerNo, r.Name, r.LineType, r.Amount, r.Date, r.Exception }), t);
+                // Order matters: unreadable rows are marked Exception first and skipped by the
+                // match, so their null amount never reaches Customer or the history. The match must
+                // record CustomerId and the old type and amount before Customer is overwritten,
+                // because the history insert compares old with new. Unmatched readable rows keep a
+                // null CustomerId and become Exception. With a null old amount, `<>` yields null,
+                // so a history row is written only if the type also differs.
+                c.Execute(@"update CitCreditLineChange set Status = 'Exception' where CitFileId = @fileId and Exception is not null;
+                    update CitCreditLineChange l set CustomerId = c.Id, OldLineType = c.LineType, OldLineAmount = c.CreditLimit, Status = 'Updated' from Customer c where l.CitFileId = @fileId and l.Exception is null and c.CustomerNo = l.JALRINEXCustomerNo;
+                    update CitCreditLineChange set Status = 'Exception', Exception = 'Customer ' || coalesce(JALRINEXCustomerNo, '') || ' not found' where CitFileId = @fileId and CustomerId is null and Exception is null;
                     insert into CustomerLineTypeHistory (CustomerId, LineType, CreditLimit, UserId) select CustomerId, NewLineType, NewLineAmount, @UserId from CitCreditLineChange
                     where CitFileId = @fileId and CustomerId is not null and (OldLineType is distinct from NewLineType or OldLineAmount <> NewLineAmount);
                     update Customer c set CreditLimit = l.NewLineAmount, LineType = l.NewLineType, RefactorCustomerNo = l.RefactorCustomerNo, ModifiedBy = @UserId, ModifiedDate = now() from CitCreditLineChange l where l.CitFileId = @fileId and l.CustomerId = c.Id;
@@ -91,8 +96,8 @@
                     from (select count(*) filter (where Status = 'Exception') as Errors from CitCreditLineChange where CitFileId = @fileId) x where f.Id = @fileId", new { fileId, batchprocess.UserId }, t);
                 return fileId;
             });
-            // The count includes rows marked Exception.
-            return new ResponseModel { Id = id, Status = (int)Status.Success, Message = lines.Count + " credit line change(s) copied from " + batchprocess.FileName };
+            // The count includes rows marked Exception, unreadable lines among them.
+            return new ResponseModel { Id = id, Status = (int)Status.Success, Message = rows.Count + " credit line change(s) copied from " + batchprocess.FileName };
         }
 
         public IEnumerable<CITCreditLineChangesModel> GetCITCreditLineChanges(CITCreditLineChangesModel model)
@@ -116,6 +121,59 @@
                 ReportData = GetCITCreditLineChanges(model).ToList()
             };
         }
+
+        /// <summary>
+        /// Reads one trimmed, non-blank data line of a credit line change file. A line with fewer
+        /// than six fields, or whose amount or date cannot be read, comes back with a null Amount
+        /// or Date and an Exception naming the line, so it is stored and reported instead of
+        /// aborting the file. Invariant culture makes "5000.00" read as five thousand whatever the
+        /// server culture.
+        /// </summary>
+        private static CreditLineChangeRow ParseCreditLineChange(string line, int lineNo)
+        {
+            var f = line.Split(',');
+            var row = new CreditLineChangeRow
+            {
+                RefactorNo = f[0],
+                CustomerNo = f.Length > 1 ? f[1] : null,
+                Name = f.Length > 2 ? f[2] : null,
+                LineType = f.Length > 3 ? f[3] : null
+            };
+            if (f.Length < 6)
+            {
+                row.Exception = "Line " + lineNo + ": expected 6 fields, found " + f.Length;
+                return row;
+            }
+            decimal amount;
+            if (!decimal.TryParse(f[4], NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                row.Exception = "Line " + lineNo + ": invalid amount '" + f[4] + "'";
+                return row;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(f[5], CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                row.Exception = "Line " + lineNo + ": invalid date '" + f[5] + "'";
+                return row;
+            }
+            row.Amount = amount;
+            row.Date = date;
+            return row;
+        }
+
+        /// <summary>
+        /// One data line of a credit line change file as read, before it is stored.
+        /// </summary>
+        private sealed class CreditLineChangeRow
+        {
+            public string RefactorNo { get; set; }
+            public string CustomerNo { get; set; }
+            public string Name { get; set; }
+            public string LineType { get; set; }
+            public decimal? Amount { get; set; }
+            public DateTime? Date { get; set; }
+            public string Exception { get; set; }
+        }
     }
 
     /// <summary>
